The check that keeps a sequence from starting relies on the configuration's list of wrong parameters, but that list only changes when a view asks for a property's error. Bad values loaded from saved settings go unnoticed if the tab is never shown, and a corrected value can stay listed. Please make the list always match the stored values, including settings nobody has assigned, with each name appearing at most once. The object-level Error, always empty today, should describe every wrong setting, and bound views should be told when it may have changed.

The configuration keeps a public list, ConfigurationWrongParameters, and the class comment says a non-empty list keeps a sequence from starting. In the plugin the gate is a plain test that the list's Count is greater than zero. The gate is therefore only as good as the list, and the list is only as good as whatever last wrote to it.

The only writer at the moment is the getter of the string indexer. It reads the property by reflection, walks the ConfigurationParametersInfo entries, tests the text against ValueFormat and the number against Min and Max, and then either adds the name or removes it. Assigning a property does not touch the list. OnPropertyChanged only raises the event, and the rest depends on some view subscribing and asking the indexer again.

That gives two opposite failures. If values arrive with no view validating them, as probably happens when settings are loaded before the Configuration tab is opened, the list is empty however bad they are, and the gate lets the sequence through. If a value was once checked as wrong and is then corrected from code with no view listening, its name stays and the gate blocks a good configuration.

A concrete case makes it plain. Suppose the entry for DeviceLoopVolume has a Min of 1 and a Max of 100 and a format that accepts digits. Today, assigning 500 leaves a new object's list at Count 0. Asking the indexer once gives one entry, and asking twice gives two, because the failing branch calls Add without looking. Assigning 50 afterwards still leaves two entries until somebody asks the indexer again.

What I want for the same inputs is simple. Assigning 500 puts DeviceLoopVolume in the list once, before any subscriber hears about it. Asking the indexer any number of times returns the range message ending in " 1...100" and leaves the single entry alone. Assigning 50 empties the list at once.

The natural hook is OnPropertyChanged, since the comment on the first property says every setter passes through that notification even for an unchanged value. Checking there covers all the settings without touching each setter, and a setting added later in the same style is covered too. The check runs before the event, so a handler that reads the list in response sees the settled state rather than the previous one.

Setters alone are not enough. A new object starts with zeros, and Settings creates one with the plain constructor. If a saved file lacks an element, its setter probably never runs, so a zero outside its limits would never be judged. I therefore check the initial values in a parameterless constructor, which keeps the public signature that both Settings and XML serialization need. Field initializers run before the constructor body, so the parameter info and the list already exist at that point.

In the constructor I walk the parameter entries rather than the class's properties. Reflecting over the properties would also pick up Mode, Error and the indexer itself, none of which is a setting. The reverse risk is an entry that names no property here, for which GetProperty returns null, so the constructor skips such an entry. The indexer still throws for an unknown column name, as it does now.

I considered turning ConfigurationWrongParameters into a property that computes a fresh list on each read. It would be stateless, but anything holding on to the list would then hold a dead copy, and a change there would be silently lost. Keeping the same field and the same list instance is the more compatible choice, and it costs only one helper that adds a name if absent and removes it on success.

The indexer's body splits naturally into finding an error and recording it. The finder returns null for a valid value and has no side effects, which lets the setter path, the constructor, the indexer and Error share it. The indexer turns null into the empty string, so a bound view receives the same texts as before. The order of the tests stays too: format first, range only if the format matched, and the first failing entry wins.

I still let the indexer record its result, although it looks redundant once setters do it. The format test runs on value.ToString(), which for a float follows the current culture. A value checked during loading under one culture could be judged differently when the view asks under another. Today showing the view corrects the list in that situation, and I do not want to lose that.

Error now has something true to say, so it stops returning an empty string unconditionally. It goes through the listed names and joins name, colon and message, one per line, and it is still empty when nothing is wrong. Because the finder does not modify the list, enumerating it there is safe. Views that use only the indexer should be unaffected; whether anything displays Error already still has to be checked.

A view bound to Error needs to be told about it, so after the property's own notification I raise one for Error if the setting was wrong before or is wrong now. Testing only for a change of membership would miss a value that stays wrong but moves from a format message to a range message. Valid-to-valid assignments raise exactly one event, as before. Subscribers do see an extra event otherwise, and one that reacts to every event regardless of name would simply run again.

Tests should pin the visible behaviour: a bad assignment lists the name once without the indexer being read, repeated indexer reads do not duplicate it, and a good assignment clears it with no subscriber attached. A new object should list exactly those settings whose zero is outside its limits, and assigning valid values to all of them should leave the list and Error empty. One more test should check inside a PropertyChanged handler that the list is already up to date. The consequence worth watching is that a sequence which used to start with unseen bad values is now refused, which is the point of the gate.

@@ -1,11 +1,10 @@
 /*
- * Holds the sampler's device settings as bindable properties and checks them through
- * IDataErrorInfo. Each setter stores its value and raises PropertyChanged, so a view bound with
- * data-error validation can ask the indexer about that property again. The indexer reads the
- * property by reflection and tests it against the matching ConfigurationParametersInfo entries,
- * first for text format and then for numeric range. It then adds the name to
- * ConfigurationWrongParameters or removes it. That list changes only inside the indexer, so it
- * reflects only properties whose errors have been requested since their last change.
+ * Holds the sampler's device settings as bindable properties and checks them against the
+ * ConfigurationParametersInfo entries, first for text format and then for numeric range. The
+ * constructor checks the initial values and each setter checks its own value before
+ * PropertyChanged is raised, so ConfigurationWrongParameters follows the stored values whether or
+ * not a view has asked about them. Through IDataErrorInfo, the indexer gives a bound view the
+ * message for one property and Error gives the messages for all wrong ones together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +20,23 @@
     /// The sampler configuration edited on the Configuration tab and sent before every vial
     /// (SamplerWork.ConfigurationBuilder). Values outside the limits of ConfigurationParametersInfo are
     /// listed in ConfigurationWrongParameters, which keeps a sequence from starting (as Mode does for
-    /// its parameters).
+    /// its parameters). A setting that was never assigned is judged by its initial value, so one that
+    /// is missing from a saved configuration counts as well.
     /// </summary>
     [Serializable]
     public class Configuration : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
-        /// Names of properties whose last indexer check failed. A name is added once per failing
-        /// check, so checking a bad value twice leaves two entries. One passing check then clears
-        /// all of them through RemoveAll. For example, an out-of-range DeviceLoopVolume checked
-        /// twice gives two entries, and after a valid value is checked the list holds none.
+        /// Names of properties whose stored value is wrong, each at most once. The list is brought
+        /// up to date on construction, on every assignment and on every indexer read. For example,
+        /// an out-of-range DeviceLoopVolume is listed as soon as it is assigned, and assigning a
+        /// valid value takes it off again.
         /// </summary>
         [XmlIgnore]
         public List<string> ConfigurationWrongParameters = new List<string>();
 
         /// <summary>
-        /// Supplies the Name, ValueFormat, Min and Max entries that the indexer validates against.
+        /// Supplies the Name, ValueFormat, Min and Max entries that the settings are checked against.
         /// Each Configuration has its own instance, and it is never replaced.
         /// </summary>
         [XmlIgnore]
@@ -48,7 +48,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Checks the initial values, so that a setting nobody assigns afterwards is still listed
+        /// in ConfigurationWrongParameters when its initial value is outside the limits.
+        /// </summary>
+        public Configuration()
+        {
+            foreach (var parameterInfo in configurationParametersInfo.configurationParametersInfoList)
+            {
+                // An entry that names no property of this class has no value to check.
+                if (GetType().GetProperty(parameterInfo.Name) == null) continue;
+                UpdateWrongParameters(parameterInfo.Name, FindError(parameterInfo.Name));
+            }
+        }
+
+        /// <summary>
+        /// Checks the property that was just assigned and then notifies the subscribers, so a
+        /// handler that reads ConfigurationWrongParameters or Error already sees the new state.
+        /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var errorAffected = UpdateWrongParameters(propertyName, FindError(propertyName));
+            RaisePropertyChanged(propertyName);
+            if (errorAffected) RaisePropertyChanged("Error");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // The handler is copied to a local so that a subscriber removed between the null test
             // and the call cannot leave a null delegate to invoke. With no subscribers, nothing is
@@ -59,8 +84,9 @@
 
         private ushort _deviceSyringeVolume;
         /// <summary>
-        /// Every setter in this class raises PropertyChanged even when the value is unchanged, so
-        /// each assignment gives a bound view a new chance to re-run validation.
+        /// Every setter in this class checks its value and raises PropertyChanged even when the
+        /// value is unchanged, so each assignment also gives a bound view a new chance to re-run
+        /// validation.
         /// </summary>
         public ushort DeviceSyringeVolume
         {
@@ -126,7 +152,8 @@
 
         /// <summary>
         /// The byte properties can only hold 0 to 255 and the ushort ones 0 to 65535. Any tighter
-        /// limits come from ConfigurationParametersInfo and are checked in the indexer, not here.
+        /// limits come from ConfigurationParametersInfo and are checked once the value is stored; a
+        /// value outside them is kept and listed as wrong, not rejected.
         /// </summary>
         private byte _deviceCarriageSpeed;
         public byte DeviceCarriageSpeed
@@ -210,49 +237,81 @@
         {
             get
             {
-                // columnName must name a public instance property of this class, because
-                // GetProperty returns null otherwise and the GetValue call on that null throws.
-                var value = GetType().GetProperty(columnName).GetValue(this, null);
-                // Every entry whose Name equals columnName is checked in turn, and the first
-                // failing entry ends the call. A property with no matching entry always passes.
-                foreach (var parameterInfo in configurationParametersInfo.configurationParametersInfoList)
+                // The result is recorded here too, because the format test depends on the current
+                // culture, which may have changed since the value was assigned.
+                var error = FindError(columnName);
+                UpdateWrongParameters(columnName, error);
+                return error ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the stored value of a property, or null when the value is valid.
+        /// It changes nothing, so it can be called while ConfigurationWrongParameters is enumerated.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            // propertyName must name a public instance property of this class, because
+            // GetProperty returns null otherwise and the GetValue call on that null throws.
+            var value = GetType().GetProperty(propertyName).GetValue(this, null);
+            // Every entry whose Name equals propertyName is checked in turn, and the first
+            // failing entry ends the call. A property with no matching entry always passes.
+            foreach (var parameterInfo in configurationParametersInfo.configurationParametersInfoList)
+            {
+                if (parameterInfo.Name != propertyName) continue;
+                // The format test runs on value.ToString(), so a float is matched in the
+                // current culture's text form. IsMatch accepts a match anywhere in that text
+                // unless ValueFormat is itself anchored.
+                if (!new Regex(parameterInfo.ValueFormat).IsMatch(value.ToString()))
                 {
-                    if (parameterInfo.Name != columnName) continue;
-                    string error = null;
-                    // The format test runs on value.ToString(), so a float is matched in the
-                    // current culture's text form. IsMatch accepts a match anywhere in that text
-                    // unless ValueFormat is itself anchored.
-                    if (!new Regex(parameterInfo.ValueFormat).IsMatch(value.ToString()))
-                    {
-                        error = Resources.Validation_ValueFormatError;
-                    }
-                    else if (!Convert.ToDouble(value).InRange(Convert.ToDouble(parameterInfo.Min), Convert.ToDouble(parameterInfo.Max)))
-                    {
-                        // The range test runs only when the format matched. The message appends
-                        // the limits as text: Min 1 and Max 100 give the resource text followed by
-                        // " 1...100".
-                        error = Resources.Validation_ValueRangeOut + " " + parameterInfo.Min + "..." + parameterInfo.Max;
-                    }
-                    if (error != null)
-                    {
-                        ConfigurationWrongParameters.Add(columnName);
-                        return error;
-                    }
+                    return Resources.Validation_ValueFormatError;
                 }
-                // Reached only when no entry reported an error, so the name is dropped along with
-                // any duplicates from earlier failures, and the empty string marks the value as
-                // valid.
-                ConfigurationWrongParameters.RemoveAll(name => name == columnName);
-                return string.Empty;
-            }
-        }
-
+                // The message appends the limits as text: Min 1 and Max 100 give the resource
+                // text followed by " 1...100".
+                if (!Convert.ToDouble(value).InRange(Convert.ToDouble(parameterInfo.Min), Convert.ToDouble(parameterInfo.Max)))
+                {
+                    return Resources.Validation_ValueRangeOut + " " + parameterInfo.Min + "..." + parameterInfo.Max;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the property once if error is set and takes it off the list if error is null.
+        /// Returns true if the property was wrong before or is wrong now, which is when the text
+        /// of Error may have changed.
+        /// </summary>
+        private bool UpdateWrongParameters(string propertyName, string error)
+        {
+            var wasWrong = ConfigurationWrongParameters.Contains(propertyName);
+            if (error == null)
+            {
+                ConfigurationWrongParameters.RemoveAll(name => name == propertyName);
+            }
+            else if (!wasWrong)
+            {
+                ConfigurationWrongParameters.Add(propertyName);
+            }
+            return wasWrong || error != null;
+        }
+
+        /// <summary>
+        /// One line per wrong property, its name followed by its message, or the empty string when
+        /// every setting is valid.
+        /// </summary>
         [XmlIgnore]
         public string Error
         {
-            // No object-level error is reported; all validation runs per property through the
-            // indexer.
-            get { return string.Empty; }
+            get
+            {
+                var lines = new List<string>();
+                foreach (var name in ConfigurationWrongParameters)
+                {
+                    var error = FindError(name);
+                    if (error != null) lines.Add(name + ": " + error);
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
         }
     }
 }
